Signing in with app approval (MEP) always polls the state URL on one fixed schedule with a fixed wait budget, and callers cannot change it. A caller that wants to give the user more time to confirm in the app, or a test that needs fast, short polling, has no way to do so. Callers should be able to supply their own polling strategy if they choose. Existing calls must keep today's behaviour.

When the first POST answers 302 with the exact value MEP, the full SendAuthMEP overload builds a new ConstantStatusUpdateCheckStrategy(4, 40) inline and passes it to SendAuthMEPCheckStatus. That private method already accepts any StatusUpdateCheckStrategy, so the polling loop is written against the abstraction. The only thing tying the login to one schedule is the inline construction in the public method. So the gap is not in the polling logic. It is that the public surface never lets a strategy through.

I want an optional strategy parameter on the full overload. A null value selects the same default object that is built today. The current nine-parameter signature stays and forwards null, and the six-parameter overload used by the login dialog still calls the nine-parameter one with CancellationToken.None and two nulls, so its behaviour does not change. I considered exposing just the two numbers instead. That would tie the public API to the constant strategy and would mean guessing what 4 and 40 stand for. Taking the abstract type is the honest extension point, since SendAuthMEPCheckStatus already consumes it. The new overload has ten parameters, so a call with null in the strategy slot cannot be confused with the nine-parameter one.

One edge case matters. The strategy is stateful, because the loop calls UpdateDelay on it and asks CanWaitMore. The existing comment says a new object per call gives each login a fresh budget, and that is only true for the default now. A caller who reuses one instance across logins probably inherits an exhausted budget. I will reword that comment to say a caller's strategy is used as given, with whatever state it already has, and state in the summary that callers should pass a fresh object for each login. StatusUpdateCheckStrategy has to be public for the new public signature to compile. It probably is, since it lives in the imported MEP namespace alongside the constant strategy, but I still need to check that.

Here are two examples. The dialog's call SendAuthMEP(url, user, code, -1, out cookies, out err) goes through the nine-parameter overload, which passes null, so the poll still receives a fresh ConstantStatusUpdateCheckStrategy(4, 40), exactly as it does now. A test that passes its own strategy reaching 2 goes on to the repeat POST unchanged. A strategy that refuses to wait after the first non-final reply makes the poll end early with whatever message SendAuthMEPCheckStatus sets for that case, probably the timeout text. Today no caller can produce that short run at all.

A test should confirm that passing null behaves like the old call. It should also confirm that a supplied strategy is the exact instance handed to SendAuthMEPCheckStatus, for example by checking that its UpdateDelay was called during a non-final poll. Nothing else in the method changes: the outputs, the error texts, the cookie handling and the repeat POST's -1 timeout stay as they are.

@@ -216,12 +216,23 @@
         }
 
         /// <summary>
+        /// Runs the MEP flow as the overload below does, polling with the default strategy
+        /// created fresh for this call.
+        /// </summary>
+        public static bool SendAuthMEP(string authUrl, string username, string mepToken, int timeoutSeconds, CancellationToken ct, Func<string, string> stateUpdateUrlHandler, Action<int, string> statusCallback, out CookieCollection cookieCollection, out string errorMessage)
+        {
+            return SendAuthMEP(authUrl, username, mepToken, timeoutSeconds, ct, stateUpdateUrlHandler, statusCallback, null, out cookieCollection, out errorMessage);
+        }
+
+        /// <summary>
         /// Runs the MEP flow in three stages: an initial POST, polling of the state URL, and then a
         /// repeat POST that yields the session cookies. The callers' handler can replace the state
         /// URL before polling, and statusCallback receives every state code read while polling.
+        /// statusUpdateCheckStrategy sets the delays and wait budget of the polling; null selects
+        /// the default. The strategy is updated while polling, so pass a fresh one for each login.
         /// Returns true only when the repeat POST answers 302 with at least one parsable cookie.
         /// </summary>
-        public static bool SendAuthMEP(string authUrl, string username, string mepToken, int timeoutSeconds, CancellationToken ct, Func<string, string> stateUpdateUrlHandler, Action<int, string> statusCallback, out CookieCollection cookieCollection, out string errorMessage)
+        public static bool SendAuthMEP(string authUrl, string username, string mepToken, int timeoutSeconds, CancellationToken ct, Func<string, string> stateUpdateUrlHandler, Action<int, string> statusCallback, StatusUpdateCheckStrategy statusUpdateCheckStrategy, out CookieCollection cookieCollection, out string errorMessage)
         {
             Logger.Log("ISDSAdvancedAuthenticator::SendAuthMEP called with username: " + Util.StringOrNullStr(username), Logger.Verbosity.DEFAULT);
             Logger.Indent(1);
@@ -307,12 +318,15 @@
                             return false;
                         }
 
-                        // A new strategy object is created on each call, so delays and the wait
-                        // budget start fresh for each login. A result of 2 leads to the repeat
-                        // POST. A result of 0 leaves whatever errorMessage the poll set. Any other
-                        // code falls through to the shared false return and keeps the poll's
-                        // message; for example, 3 carries the denied-or-expired text.
-                        int finalStateCode = SendAuthMEPCheckStatus(stateUrl, currentCookies, statusCallback, out errorMessage, new ConstantStatusUpdateCheckStrategy(4, 40), ct);
+                        // Without a caller strategy, a new default object is created on each call,
+                        // so delays and the wait budget start fresh for each login. A caller's
+                        // strategy is used as given and keeps whatever state it already has.
+                        // A result of 2 leads to the repeat POST. A result of 0 leaves whatever
+                        // errorMessage the poll set. Any other code falls through to the shared
+                        // false return and keeps the poll's message; for example, 3 carries the
+                        // denied-or-expired text.
+                        StatusUpdateCheckStrategy checkStrategy = statusUpdateCheckStrategy ?? new ConstantStatusUpdateCheckStrategy(4, 40);
+                        int finalStateCode = SendAuthMEPCheckStatus(stateUrl, currentCookies, statusCallback, out errorMessage, checkStrategy, ct);
                         if (finalStateCode == 2) //mep stav == 2 => Provést opětovný POST, seznam parametrů se nemění
                         {
                             Logger.Log("Redirect to ISDS home page or landing url...", Logger.Verbosity.DEFAULT);
